Callers of a saved filter have no single answer to "does this filter split its data?". Each one has to check the split column text for themselves, and blank or whitespace-only values are easy to misread. Turning splitting off means remembering to clear both split fields, or a stale order is left behind. The entity should answer the first question itself, offer one way to switch splitting off, and leave the serialized shape unchanged.

The split settings on `CustomFilter` are two bare strings, `DataSplitColumn` and `DataSplitOrder`, with public getters and setters and nothing tying them together. Whether a filter actually splits its data depends on how a caller reads those strings. Is a null column "no split"? An empty one? Two spaces? Every caller that needs the answer probably writes its own test, and those tests can disagree. Clearing works the same way: a caller that nulls the column but forgets the order leaves an order value with nothing to apply to, ready to attach itself to whatever column is set next.

I want the entity to own the rule. A read-only `HasDataSplit` property returns true only when `DataSplitColumn` holds something other than whitespace. The order is left out of the check on purpose, because an order without a column splits nothing. A `ClearDataSplit` method sets both strings to null together. I considered mapping `DataSplitOrder` to an enum or a bool for ascending/descending. But the file never says which strings that field holds, and changing its type would alter a stored and transmitted value, so it stays a string.

Serialization needs the most care. The class carries `[JsonObject(MemberSerialization.OptOut)]`, which means Json.NET writes every public property unless it is marked otherwise. A new `HasDataSplit` getter would therefore appear as an extra field in every JSON payload, and any strict consumer or saved document would see a changed shape. I mark it `[JsonIgnore]`. The data-contract serializer only picks up `[DataMember]` members, so leaving that attribute off keeps the property out of that format too. `Newtonsoft.Json` is already imported, so no new using is needed. `ClearDataSplit` is a method and neither serializer touches it.

Some examples. With `DataSplitColumn` "Region" and `DataSplitOrder` "ASC", `HasDataSplit` is true. With the column as "   " and the order as "DESC", it is false, where a naive null check would have said yes. With the column null and the order set, it is false. After `ClearDataSplit`, both strings are null and `HasDataSplit` is false. On a clone made by `Clone()`, the strings are copied by reference into separate fields, so calling `ClearDataSplit` on the clone does not affect the original's split settings. That differs from the shared lists.

The header comment lists split settings among what the class models, so I extend it with a sentence naming the new check and the way to turn splitting off. Tests should pin down true for a normal column, false for null, empty and whitespace-only columns, and the fact that `ClearDataSplit` nulls both fields. They should also check that serializing a filter with Json.NET produces no `HasDataSplit` key, so the wire format stays as it is today.

@@ -1,6 +1,7 @@
 /*
  * Models a saved filter for an integration file: its name, type, description, where text, flag
- * values, owner and split settings. It owns three child lists: Condition rows, AvailableFields
+ * values, owner and split settings. HasDataSplit tells whether a split column is set, and
+ * ClearDataSplit turns splitting off. It owns three child lists: Condition rows, AvailableFields
  * entries and CFFillDDL entries. Clone gives a shallow copy that shares those lists.
  */
 using PELTANIX.VUE.Common.Entities;
@@ -90,6 +91,24 @@
         public string DataSplitOrder { get; set; }
 
         /// <summary>
+        /// True when DataSplitColumn holds more than whitespace. An order without a column splits
+        /// nothing, so DataSplitOrder alone does not make this true. Kept out of both the JSON and
+        /// the data-contract payloads.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDataSplit => !string.IsNullOrWhiteSpace(DataSplitColumn);
+
+        /// <summary>
+        /// Turns splitting off by clearing DataSplitColumn and DataSplitOrder together, so no stale
+        /// order is left behind for a column set later.
+        /// </summary>
+        public void ClearDataSplit()
+        {
+            DataSplitColumn = null;
+            DataSplitOrder = null;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field once. The clone gets its own ints and string
         /// references but shares the same three List objects, so adding a Condition to
         /// clone.lstCondition also shows up in the original's list.
